A player's characters arrive in pages, but the character query only ever keeps the page received last. Anyone who wants the full set must carry the continuation index into the following request, decide when to stop, and gather the pages elsewhere. Let the query itself step through the pages and offer all characters received so far for the player. A repeated page must not produce duplicates, a continuation index that does not move forward must not cause endless fetching, and starting over or switching player must begin with an empty set. Existing callers that read single pages must see no difference.

The query is built for a paged fetch, yet it does very little about paging. A successful setResponse deserializes the reply straight into response_ and returns true. That assignment replaces whatever page was there, so after the second reply the characters of the first exist only if some caller has saved them. The header comment admits as much: it tells the reader to feed response_.nextIndex into the following request to continue, and says nothing about where the earlier characters go.

A small example shows the effect. Say the request starts at index 0 with maxCount 2, and the reply holds characters 1000 and 1001 with nextIndex 2. The caller copies 2 into request_.nextIndex and sends again, and the second reply holds character 1002 with nextIndex 0. At present response_ then contains 1002 alone. With the new lines response_ still contains 1002 alone, but AllCharacters yields 1000, 1001 and 1002, in that order.

The first decision is where the gathered characters should live. Making response_ itself grow would be shorter, but it would change what it means: its list and its length would no longer describe one page. PacketGetUserCharacter starts a query at index 0 with its own maximum count and reads response_ back, so whatever it does with the result, it works with the page as received. I therefore leave response_ exactly as it is and keep a separate private list beside it in the query.

Next comes the question of when there is another page. Index 0 asks for the start of the list, so a reply carrying 0 cannot mean a continuation; following it would fetch the first page again. I also want protection against a reply that points at the same place or backwards. So hasNext takes the index that was requested and answers true only when the returned index is above 0 and above the requested one. For a request at 2 answered with nextIndex 2 it is false and the loop ends, whereas blindly copying the index would ask for the same page forever.

I make hasNext a method on the response, not a property, and the same goes for createNext on the request. Both structs go through a JSON serializer, and depending on how that works, a public property could end up in the encoded text. The wire format must not shift because of a convenience, and a method avoids the question altogether. The query class is the better home for properties, since URL, UserID and Compress already follow that style there.

createNext copies the whole struct and replaces only the index. Because it is a value type, assigning this to a local gives an independent copy, so the player and the page size carry over without naming them one by one. If another request field appears later it travels along too, which is what a continuation of the same fetch should do.

moveNext ties these together: if HasNext is false it returns false and touches nothing, otherwise it points request_ at the following page and returns true. There is a useful consequence in comparing against request_.nextIndex. Once moveNext has set the request to 2, the old response still says 2, so HasNext becomes false until a new reply arrives. Calling moveNext twice in a row therefore cannot skip a page. Before any reply at all, response_ has nextIndex 0 and the answer is false as well.

That same property has a cost I should state plainly in the comment. If the second reply is empty, setResponse returns false and leaves response_ alone, and moveNext then also returns false, which by itself looks like the end. The caller has to look at the result of setResponse first. In exchange, recovery is simple: request_ still names the page that failed, so sending getRequest again asks for precisely that one and the gathered characters are kept.

Gathering happens inside setResponse, after response_ is assigned, so both the new loop and a caller that sets the index by hand fill the list. The reset rule has to be sound for both. A page requested at index 0 or below begins a fresh list, which covers a refetch with the same query object. I also remember which player the list belongs to and clear it when request_.userId differs, because a caller might resume in the middle of another player's list, and mixing two players would be worse than an incomplete set.

Within one player, characters are matched by characterId. A retried page, or a list that shifts on the server between two requests, can deliver the same character twice. The later entry replaces the earlier one at the same position, so the newest counters win and the order stays that of first arrival. If character 1002 comes in once with playCount 3 and again with playCount 4, AllCharacters has one entry for it with playCount 4. The lookup is a linear search; a player's character list is probably small enough that an additional index would only add state to keep in step.

The new step must also not make replies fail that succeed today. Currently a reply without a character list is accepted, and nothing in setResponse looks at the list. So the gathering code returns early for a missing list and passes over missing entries, and setResponse still returns true in those cases. I walk the array itself and do not rely on the length field, since a mismatch between the two should not decide what gets kept.

AllCharacters returns a fresh array on each read, so a caller can sort or trim it without disturbing the query. The entries themselves are the same objects as in the pages, which I note in the comment, because changing one there changes it everywhere. The header comment needs rewording too: continuing by hand still works, but it is no longer the only way, and the distinction between the last page and the full set deserves to be said at the top.

Tests should pin down the three-character example over two pages, including that response_ holds only the last page. Beyond that I would check that the same page given twice leaves no duplicate and keeps the later values, that a returned index equal to the requested one stops the loop, that an empty reply keeps both the gathered characters and the request position, and that a request at index 0 or for another player starts from an empty list. A reply without a list should still return true.

@@ -1,10 +1,13 @@
 /*
  * Describes the paged fetch of a player's characters. It follows the same request and response
- * cycle as the card fetch. Set userId and nextIndex in request_, send getRequest, and after
- * setResponse feed response_.nextIndex into the next request to continue. Each UserCharacter
- * tracks play count and the intimacy progress counters.
+ * cycle as the card fetch. Set userId in request_ and leave nextIndex at 0 for the first page,
+ * send getRequest, hand the reply to setResponse, and repeat while moveNext returns true.
+ * AllCharacters then holds the characters of every page, response_ only those of the last one.
+ * Feeding response_.nextIndex into request_ by hand works as well. Each UserCharacter tracks
+ * play count and the intimacy progress counters.
  */
 using System;
+using System.Collections.Generic;
 using CardMaker.Common;
 
 namespace CardMaker.MU3 {
@@ -53,6 +56,16 @@
 			return request;
 		}
 
+		/// <summary>
+		/// Returns a copy of this request that starts at the given index.
+		/// </summary>
+		public GetUserCharacterRequest createNext( int index )
+		{
+			var request						= this;
+			request.nextIndex				= index;
+			return request;
+		}
+
 		public string serialize()
 		{
 			// Writes a new random nonce into this struct before encoding it.
@@ -82,6 +95,16 @@
 			return response;
 		}
 
+		/// <summary>
+		/// Tells whether another page follows the one requested at requestedIndex. Index 0 asks
+		/// for the start of the list, so it never counts as a further page, and neither does an
+		/// index that does not move forward.
+		/// </summary>
+		public bool hasNext( int requestedIndex )
+		{
+			return 0 < nextIndex && requestedIndex < nextIndex;
+		}
+
 		public string serialize()
 		{
 			return NetPacketSerialize.toJson( this );
@@ -102,7 +125,13 @@
 		private static	string				Safix_		= string.Empty;
 
 		public	GetUserCharacterRequest		request_;
+		/// <summary>
+		/// Holds only the page received last; AllCharacters spans the pages.
+		/// </summary>
 		public	GetUserCharacterResponse	response_;
+
+		private	readonly List<UserCharacter>	characters_		= new List<UserCharacter>();
+		private	long						charactersUserId_;
 
 		public string URL			{ get { return URL_; } }
 		public string Safix			{ get { return Safix_; } set { Safix_ = value; } }
@@ -112,6 +141,17 @@
 		/// </summary>
 		public long UserID			{ get { return request_.userId; } }
 		public bool Compress		{ get { return true; } }
+
+		/// <summary>
+		/// True when the last response points past the page that request_ names.
+		/// </summary>
+		public bool HasNext			{ get { return response_.hasNext( request_.nextIndex ); } }
+
+		/// <summary>
+		/// The characters of all pages received so far for the player, in order of arrival.
+		/// Each read returns a new array, but its entries are the objects from the pages.
+		/// </summary>
+		public UserCharacter[] AllCharacters	{ get { return characters_.ToArray(); } }
 
 		public string getRequest()
 		{
@@ -125,9 +165,48 @@
 				return false;
 
 			response_ = GetUserCharacterResponse.deserialize( str );
+			collect( response_.userCharacterList );
 			return true;
 		}
 
+		/// <summary>
+		/// Points request_ at the following page, or returns false if there is none. Call it only
+		/// after setResponse returned true; after a failure request_ still names the failed page,
+		/// so getRequest can simply be sent again.
+		/// </summary>
+		public bool moveNext()
+		{
+			if( !HasNext )
+				return false;
+
+			request_ = request_.createNext( response_.nextIndex );
+			return true;
+		}
+
+		private void collect( UserCharacter[] page )
+		{
+			// A first page starts a new list, and so does a page of another player.
+			if( request_.nextIndex <= 0 || charactersUserId_ != request_.userId )
+				characters_.Clear();
+
+			charactersUserId_ = request_.userId;
+			if( page == null )
+				return;
+
+			foreach( var character in page )
+			{
+				if( character == null )
+					continue;
+
+				// A character that arrives again replaces its earlier entry.
+				int index = characters_.FindIndex( c => c.characterId == character.characterId );
+				if( index < 0 )
+					characters_.Add( character );
+				else
+					characters_[index] = character;
+			}
+		}
+
 	} // class GetUserCharacter
 
 } // namespace CardMaker.MU3
